The arena scene can strand the player. If an entry in Views has a screen type but no ViewObject assigned, reaching that type shows nothing, and no further screen or main menu follows. Rework how the arena moves between screens so that the flow always ends somewhere. An entry without a ViewObject should count as missing: a later entry of the same type that does have one is used instead, and if there is none the main menu loads, as it already does for a type with no entry. Correctly configured scenes must behave as they do now.

The arena flow is spread over two methods that call each other. ShowAndTrack looks up a pair for a screen type and either loads the main menu or starts TrackView on the pair's ViewObject. TrackView displays that view, waits for it, and calls ShowAndTrack again with the view's Result. The loop the header comment describes is therefore never written as a loop, and the decision to stop is made in two different places with two different outcomes.

That split is the cause of the fault. ShowAndTrack treats a missing pair as the end of the flow and calls LoadMainMenu. TrackView has its own check for a null view, and there it only does yield break. When a pair exists for the type but its ViewObject is empty, the first check passes, the second one quietly ends the coroutine, and nothing is left running that could open a screen or leave the scene. An empty slot is easy to produce, because Views is a public list of serializable pairs that is probably filled in by hand in the inspector.

Take Views with a PURCHASE entry that has a view and a DRAFT entry whose ViewObject is empty. The purchase screen finishes with Result set to DRAFT. Today Views.Find returns the DRAFT pair, pair == null is false, TrackView receives null and breaks out, and the player is stranded. With the reworked flow the lookup rejects the DRAFT pair because it has no ViewObject, gives back null, the loop ends and LoadMainMenu runs.

The smallest repair would be to call LoadMainMenu in front of that yield break. It would cure the symptom, but it leaves two exits that have to be kept in agreement, and a flow that a reader must piece together from mutual calls. I prefer to make TrackView the actual loop: while there is a view, display it, wait, and look up the next one from its Result; once there is no view, load the main menu. Then there is exactly one way out, and it always leads somewhere.

For this the lookup has to stand on its own, so I give it a method that returns a view or null. It matches on the type and also requires an assigned ViewObject. This brings one further difference that is worth stating. With two DRAFT entries, the first empty and the second filled, the present Find stops at the first and the scene stalls; the new lookup passes over it and shows the second. Where the first matching entry is filled, it still wins, so a working list resolves to the same view as before.

I keep ShowAndTrack and TrackView with their present names and parameters. Both are protected, so a derived class could call them, and both still make sense: one opens the flow at a type, the other runs it from a view. The Arena scene is bound to ArenaMainController by its name, and neither the class name nor the Views field changes, so that binding and the serialized data are unaffected.

Timing deserves some care, because Start clears SceneTransition.WaitForScene after one rendered frame. StartCoroutine runs a coroutine immediately up to its first yield, so the first Display call still happens inside ShowAndTrack, as now. If the opening type has no usable view, the loop body never runs and LoadMainMenu is reached within that same call, just as the missing-pair branch does today. Between screens, the next Display follows directly once the previous wait is over, without an extra frame. An empty opening entry now takes the menu route while WaitForScene has not yet been cleared; a type without an entry already does this, but how SceneTransition treats it still has to be checked.

Some comments need to follow. The header says the loop ends when a type has no entry in Views, which is no longer the whole rule, since an entry without a ViewObject now ends it too. The remark above the WaitForScene line speaks only of the first screen having started, so it should also cover the case where the menu load is requested instead. The Views field deserves a short description of how empty and repeated entries are treated, since that is where someone setting up the scene will look.

A test should use small views that finish at once with a chosen Result and pin down four cases. A chain such as PURCHASE to DRAFT displays each view once and in order; a NULL result with no entry loads the main menu; a type whose only entry is empty loads it as well; and an empty entry followed by a filled one of the same type displays the filled one. A view whose Result names its own type should also be displayed again, since the loop simply finds the same object a second time.

@@ -2,8 +2,8 @@
  * Drives the arena scene. Start injects registry dependencies and waits for services. It then
  * opens the first screen from the session state: PURCHASE when there is no session, STATUS when
  * the decks are complete, and DRAFT otherwise. Each screen runs to completion, and its Result
- * picks the next screen. This loops until a screen type has no entry in Views, at which point the
- * main menu loads.
+ * picks the next screen. This loops until a screen type has no entry in Views with a ViewObject
+ * assigned, at which point the main menu loads.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,8 @@
         public ArenaMiniView ViewObject;
     }
     
+    // The screens this scene can show. An entry without a ViewObject counts as missing, and when a
+    // type is listed more than once the first entry with a ViewObject is used.
     public List<TypeViewPair>       Views;
     
     [ObjectRegistryDependency]
@@ -47,36 +49,41 @@
 
         yield return new WaitForEndOfFrame();
         // Cleared only after one frame has been rendered, so the scene transition waits until the
-        // first screen has started.
+        // first screen has started, or until the main menu load has been requested when there is no
+        // first screen to show.
         SceneTransition.WaitForScene = false;
     }
     
     protected void ShowAndTrack(ArenaMiniView.ViewType viewType)
     {
-        // Uses the first pair whose type matches. No match, for example a NULL result, leads to
-        // the main menu.
-        var pair = Views.Find(pair => pair.ViewType == viewType);
-        if (pair == null)
-        {
-            LoadMainMenu();
-        }
-        else
-        {
-            StartCoroutine(TrackView(pair.ViewObject));
-        }
+        StartCoroutine(TrackView(FindView(viewType)));
     }
 
     protected IEnumerator TrackView(ArenaMiniView view)
     {
-        if (view == null) 
+        while (view != null)
         {
-            yield break;   
+            var viewCoroutine = view.Display(_arenaService);
+            yield return viewCoroutine;
+            // Moves on to the next screen by the result the finished view set.
+            view = FindView(view.Result);
         }
 
-        var viewCoroutine = view.Display(_arenaService);
-        yield return viewCoroutine;
-        // Chains to the next screen by the result the finished view set.
-        ShowAndTrack(view.Result);
+        // The only way out of the screen flow, so the player is never left without a screen.
+        LoadMainMenu();
+    }
+
+    protected ArenaMiniView FindView(ArenaMiniView.ViewType viewType)
+    {
+        // Uses the first pair whose type matches and whose ViewObject is assigned. No match, for
+        // example a NULL result, gives null, which ends the screen flow.
+        var match = Views.Find(pair => pair.ViewType == viewType && pair.ViewObject != null);
+        if (match == null)
+        {
+            return null;
+        }
+
+        return match.ViewObject;
     }
 
     protected void LoadMainMenu()
